The OBS options page does more work than it needs to when values change. The recordings folder and OBS executable path are text fields that probably update the view model on every keystroke. Each update raises its change notification by building and inspecting an expression tree just to find a property name that is known at compile time. The two browse commands also resolve the same stored relative path twice before opening a dialog. Typing in these fields should cost no more than the notification itself, and each browse should resolve the stored path once. Nothing the user sees may change.

The four editable properties on this page all follow the same pattern. The setter compares the incoming value with its backing field, returns early if nothing changed, stores the value, and calls NotifyOfPropertyChange with a lambda such as () => ObsExePath. That lambda is an expression tree, not a delegate. Every call allocates the tree's nodes, and the base class then has to take the tree apart to find the member name. The result is always the same constant string, the name of the property the setter belongs to.

This matters most for ObsExePath and ObsRecordingsFolder. They are bound to text boxes, and the text boxes are probably bound with updates on every keystroke. Typing a path like C:\obs into the executable field runs the setter six times, once per character. Under the present lines that means six expression trees built and six member lookups, all producing "ObsExePath". The checkbox-backed booleans, AutoAddObsRecordings and StartObsWithGames, fire less often. They still pay the same cost on each toggle, and on construction, where the constructor routes the stored settings through the public setters.

The fix for the setters is to pass the property name directly with nameof. The compiler turns nameof(ObsExePath) into the literal "ObsExePath". Nothing is allocated at run time and no member walk takes place. The base class almost certainly offers a string overload alongside the expression one, as the common property-changed base classes do. That still has to be checked when building, but I expect it to resolve cleanly. The event raised carries exactly the same property name as before, so bindings and any listeners see no difference.

I considered the parameterless form that relies on a caller-member-name attribute instead of nameof. It would work inside these setters, but it hides which name is being raised. It also quietly breaks if someone later moves the call into a helper method. nameof is explicit and still checked at compile time. A rename of the property keeps the string in step, which is the only real advantage the lambda form had. I see no reason to keep the lambdas.

I leave the early-return guards in the setters alone. They already stop redundant notifications when the value does not change, and they are the cheapest part of the path. The focus dispatch in the two boolean setters also stays as it is. It only fires when an option is switched on, and its priority and timing are deliberate, as the comment in AutoAddObsRecordings explains.

The second piece of waste is in the two browse commands. BrowseRecordingsFolder first checks whether ObsRecordingsFolder is blank. If it is not, it calls FileHelper.GetFullPath(ObsRecordingsFolder) to feed Directory.Exists, and if the directory exists it calls FileHelper.GetFullPath(ObsRecordingsFolder) again to produce the suggested path. BrowseExecutablePath does the same with File.Exists and ObsExePath. The second call gets the same input as the first and is presumably pure. Whatever work it does, whether string handling or a lookup of the base directory, is done twice for no gain. These commands are not a tight loop, but the duplication is plain to see. It sits right next to the file-system probe, which is the slow part, so resolving once keeps that section honest.

In each browse method I introduce a local that holds the resolved full path, or null when the stored value is blank or whitespace. The existence check and the chosen initial path both use that local. The ternary shape and the fallbacks stay exactly as they are: MyVideos for the recordings picker, and a null initialPath, which then selects the Program Files dialog, for the executable picker. The comment above the recordings suggestion says the stored folder is resolved with FileHelper.GetFullPath before the check. I reword it slightly so it states that the resolution now happens once and is reused.

Take an example. With ObsRecordingsFolder set to "Recordings" and that folder existing, the present code calls GetFullPath("Recordings") twice, probes the directory once, and suggests the full path. The new code calls GetFullPath once, probes once, and suggests the same full path. With the folder set to "   ", both versions see whitespace through string.IsNullOrWhiteSpace, never call GetFullPath, and suggest the Videos folder. With ObsExePath pointing to a file that has since been deleted, both versions resolve the path, find File.Exists false, and leave initialPath null, so the dialog opens in Program Files.

One edge case deserves a thought: GetFullPath returning null for some odd input. Under the present lines, Directory.Exists(null) and File.Exists(null) both return false, so the fallback is taken. In the new lines, the null check on the local comes first and the fallback is taken anyway. If GetFullPath throws for malformed input, it throws at the same point as before, since the first call was already unconditional once the value was non-blank. The order of the observable steps does not change.

Nothing outside this class needs to change. The options view model builds this page by passing only a title. Construction, Save, AttachView and the public property names remain as they are, so that caller compiles and behaves the same. The dialog configuration, the filters and the way the chosen file is stored through GetRelativePath are not touched.

A test for this work should set each of the four properties to a new value and assert that PropertyChanged fires exactly once, with the expected name in PropertyName. It should also set each property to its current value and assert that nothing fires, which pins down the early return. The suggested-path logic is hard to test while it is wrapped in a modal dialog. If it is ever worth testing, the resolution could be exercised through FileHelper with blank, missing and existing paths. That belongs to a separate piece of work, and I do not add it here.

Overall the change is small and local: four notification calls switch from expression lambdas to nameof, and each browse method resolves its stored path once instead of twice. The typing path loses a per-keystroke allocation and reflection step, and everything a user or binding can observe stays the same.

@@ -48,7 +48,7 @@
 				if (value != _obsExePath)
 				{
 					_obsExePath = value;
-					NotifyOfPropertyChange(() => ObsExePath);
+					NotifyOfPropertyChange(nameof(ObsExePath));
 				}
 			}
 		}
@@ -64,7 +64,7 @@
 				}
 
 				_obsRecordingsFolder = value;
-				NotifyOfPropertyChange(() => ObsRecordingsFolder);
+				NotifyOfPropertyChange(nameof(ObsRecordingsFolder));
 			}
 		}
 
@@ -79,7 +79,7 @@
 				}
 
 				_autoAddObsRecordings = value;
-				NotifyOfPropertyChange(() => AutoAddObsRecordings);
+				NotifyOfPropertyChange(nameof(AutoAddObsRecordings));
 				// Only switching the option on moves focus; switching it off leaves focus where it
 				// was. The focus call goes through Threading.Invoke at Input priority rather than
 				// running inside the setter.
@@ -101,7 +101,7 @@
 				}
 
 				_startObsWithGames = value;
-				NotifyOfPropertyChange(() => StartObsWithGames);
+				NotifyOfPropertyChange(nameof(StartObsWithGames));
 				if (value)
 				{
 					Threading.Invoke(new Action(FocusExePathTextBox), System.Windows.Threading.DispatcherPriority.Input);
@@ -119,13 +119,17 @@
 
 		public void BrowseRecordingsFolder()
 		{
-			// The stored folder may be relative, so it is resolved with FileHelper.GetFullPath
-			// before the check. A blank or missing folder starts the picker in the user's Videos
-			// folder.
-			var suggestedPath = string.IsNullOrWhiteSpace(ObsRecordingsFolder)
-													|| !Directory.Exists(FileHelper.GetFullPath(ObsRecordingsFolder))
+			// The stored folder may be relative, so it is resolved once with FileHelper.GetFullPath
+			// and that result is reused for the check and the suggestion. A blank or missing folder
+			// starts the picker in the user's Videos folder.
+			var fullRecordingsFolder = string.IsNullOrWhiteSpace(ObsRecordingsFolder)
+				? null
+				: FileHelper.GetFullPath(ObsRecordingsFolder);
+
+			var suggestedPath = fullRecordingsFolder == null
+													|| !Directory.Exists(fullRecordingsFolder)
 								? Environment.GetFolderPath(Environment.SpecialFolder.MyVideos)
-								: FileHelper.GetFullPath(ObsRecordingsFolder);
+								: fullRecordingsFolder;
 
 			var dialog = new CommonOpenFileDialog
 			{
@@ -156,10 +160,14 @@
 		{
 			// Null when the setting is blank or the file no longer exists; the dialog then opens
 			// in Program Files.
-			var initialPath = string.IsNullOrWhiteSpace(ObsExePath)
-							  || !File.Exists(FileHelper.GetFullPath(ObsExePath))
+			var fullExePath = string.IsNullOrWhiteSpace(ObsExePath)
 				? null
 				: FileHelper.GetFullPath(ObsExePath);
+
+			var initialPath = fullExePath == null
+							  || !File.Exists(fullExePath)
+				? null
+				: fullExePath;
 
 			var dialog = string.IsNullOrEmpty(initialPath)
 							  ? new OpenFileDialog
